The country list is built from every specific culture the device reports, and a single culture whose name does not map to a region makes the whole list fail. Leave such a culture out and still offer all the other countries, so players can always pick theirs.

The loop walks every culture from CultureInfo.GetCultures(CultureTypes.SpecificCultures) and passes culture.Name straight to the RegionInfo constructor. That constructor throws ArgumentException when the name is neither a region nor a specific culture it knows. Which cultures come back depends on the device and its runtime, so the input is not under our control. Nothing in the loop catches the exception, so one odd entry discards everything collected so far and no list is returned. The length check on TwoLetterISORegionName cannot help, because it only runs once a RegionInfo exists.

I want the failure contained to the culture that causes it. Wrapping the whole loop in one try would keep the countries found before the bad culture and lose those after it, which is arbitrary. Filtering on the shape of culture.Name would mean guessing which names the constructor accepts. Asking the constructor and treating its refusal as "no region" is the reliable test, and a small static helper, RegionOf, keeps the loop readable. I catch only ArgumentException, so any other failure still surfaces.

Take three cultures named de-DE, x-house and fr-FR, where the constructor rejects the middle one. At present de-DE is stored, x-house throws, and fr-FR is never reached. With the helper, x-house gives null, the condition skips it, and the result holds Germany and France. For a device with only de-DE and fr-FR the outcome is the same two entries as now, still keyed by DisplayName.

The null test has to come before the length test, since && then stops before touching the missing region. Regions with codes of another length, such as 419, remain excluded by the same comparison. The skip is silent, which seems right for a culture that names no country to choose. A test should pin down that a rejected name between two good ones costs only itself; because GetCultures reads the device, that probably needs a custom culture or a direct check of the helper.

@@ -85,14 +85,30 @@
 		SortedDictionary<string, RegionInfo> countries = new SortedDictionary<string, RegionInfo>();
 		foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
 		{
-			RegionInfo region = new RegionInfo(culture.Name);
+			// The cultures depend on the device; one without a usable region is left out.
+			RegionInfo region = RegionOf(culture);
 			// Only regions whose code has exactly two letters are listed.
-			if (region.TwoLetterISORegionName.Length == 2)
+			if (region != null && region.TwoLetterISORegionName.Length == 2)
 			{
 				countries[region.DisplayName] = region;
 			}
 		}
 		return new List<RegionInfo>(countries.Values);
+	}
+
+	/// <summary>
+	/// The region of a culture, or null when RegionInfo does not accept the culture's name.
+	/// </summary>
+	private static RegionInfo RegionOf(CultureInfo culture)
+	{
+		try
+		{
+			return new RegionInfo(culture.Name);
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
 	}
 
 	private void OnCountrySelected(string countryCode)
